Turning an approving group into its members' user IDs is spelled out separately for parent folders and for the entry itself, each time by scanning every group. Have that rule live in one place with a direct lookup, keeping the resulting authorizers identical.

When a group permission qualifies, both the folder pass and the entry pass do the same thing: they find the group with groups.FirstOrDefault, comparing each key with groupPermissionKeyPair.Key.ToGuid(), take Value, check it for null and union the member IDs into authorizers as strings. The two copies match apart from indentation, so a change to how members are expanded has to be made twice, and missing one would make folder and entry approvals disagree. The lookup also walks the dictionary pair by pair and converts the permission key again for every pair it tests, although the dictionary is already keyed by Guid.

I want one private helper, AddGroupMembersToAuthorizers, that takes the set, the group ID and the groups, and uses TryGetValue. The conditions deciding whether a group qualifies stay in the loops, because only the expansion is shared. Folding the two loops together with a flag for the differing rule would hide a distinction that is easier to read where it stands. Passing a Guid keeps the key conversion at the call, so the helper knows nothing about permission keys.

Take a dictionary holding group A with members U1 and U2. A qualifying permission for A adds the strings of U1 and U2 today, and TryGetValue finds the same group and adds the same two. For a group B that is absent, FirstOrDefault yields a default pair whose Value is null, so nobody is added; TryGetValue returns false and again nobody is added. If A were the last of 200 groups, the present scan converts the key 200 times, while the new call converts it once. I keep the null check so that a key stored with a null group is still ignored.

One small difference is that with an empty dictionary the key is never converted today, whereas it now is once. That is probably harmless, but how ToGuid treats a malformed key still has to be checked. Tests should pin a known group, an unknown group and a null group, each on a parent folder and on the entry, plus a user belonging to two approving groups who must appear only once.

@@ -77,13 +77,7 @@
                         continue;
                     }
 
-                    // The string key is converted to a Guid. Groups not in the dictionary add
-                    // nobody.
-                    var group = groups.FirstOrDefault(g => g.Key == groupPermissionKeyPair.Key.ToGuid()).Value;
-                    if (group != null)
-                    {
-                        authorizers.UnionWith(group.UserIds.Select(usersId => usersId.ToString()));
-                    }
+                    AddGroupMembersToAuthorizers(authorizers, groupPermissionKeyPair.Key.ToGuid(), groups);
                 }
 
                 // A null ParentId becomes Guid.Empty here, which ends the walk unless entries
@@ -110,11 +104,7 @@
                     continue;
                 }
                 
-                var group = groups.FirstOrDefault(g => g.Key == groupPermissionKeyPair.Key.ToGuid()).Value;
-                if (group != null)
-                {
-                    authorizers.UnionWith(group.UserIds.Select(usersId => usersId.ToString()));
-                }
+                AddGroupMembersToAuthorizers(authorizers, groupPermissionKeyPair.Key.ToGuid(), groups);
             }
 
             // Vault and system approvers are merged last. The set drops duplicates, so a user
@@ -122,6 +112,15 @@
             authorizers.UnionWith(vaultAndSystemAuthorizers);
 
             return authorizers;
+        }
+
+        // Adds the user ID of every member of the group. Groups not in the dictionary add nobody.
+        private static void AddGroupMembersToAuthorizers(HashSet<string> authorizers, Guid groupId, Dictionary<Guid, Group> groups)
+        {
+            if (groups.TryGetValue(groupId, out var group) && group != null)
+            {
+                authorizers.UnionWith(group.UserIds.Select(userId => userId.ToString()));
+            }
         }
 
         private static void SetAuthorizersAndUsersFromGroupsFromVaultPermissions(IDictionary<string, VaultPermissionRole> usersPermissions
